Connecting to a scale only works reliably if the caller's address bytes happen to end in a zero, because the driver receives no length. Plain encoded address text should connect safely, and callers that already terminate the address should see no difference.

PMbsConnectEx is a direct import that takes a byte array and nothing else. The runtime hands the driver a pointer to the first element, and the array's length never crosses the boundary. The driver therefore probably reads the address as an ANSI string up to a zero byte. A byte array, unlike a marshalled string, gets no terminator added. CharSet.Ansi does not help either, since in marshalling it only affects strings and characters.

Take the text 10.0.0.12 encoded to ASCII. Today that is nine bytes, and the driver reads on into whatever memory follows the array. If that happens to be zero the connection works; if not, the address has stray characters on the end. With the new method the driver gets ten bytes, the last one zero. A caller that already passes ten bytes with a closing zero now sends eleven, and the driver still stops at the same place.

Changing the parameter to string would also bring a terminator, but it would break every caller that passes bytes. Asking for the terminator in a comment would leave the trap in place. So I keep the public name, parameter and return type, and put a small managed method in front of a private import bound to the same entry point by name. It always appends a zero rather than checking for one first, which keeps it simple and does no harm to bytes that are already terminated. The caller's array is copied, never altered.

A null array reaches the driver as a null pointer today, so I pass null straight through instead of letting the length lookup throw. An empty array becomes a single zero, an empty string. The header comment should say that this one call is no longer a bare import. A test would need a stand-in driver library that records the bytes it receives, and should pin down unterminated, terminated, empty and null input.

@@ -2,7 +2,8 @@
  * Declares the interop records and entry points of a network label-scale driver. PMbsConnectEx
  * returns a handle that the other calls, PMbsDisConnectEx included, take as SocketHandle. PLU
  * records, hotkey tables and message tables are sent as arrays, the records and messages using the
- * fixed-layout structs defined here.
+ * fixed-layout structs defined here. PMbsConnectEx is a managed method that terminates the address
+ * before it calls the driver; the other calls are direct imports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,8 +63,23 @@
         }
 
 
-        [DllImport("MBLSDRV.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr PMbsConnectEx(byte[] IPAddr);
+        [DllImport("MBLSDRV.dll", EntryPoint = "PMbsConnectEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr ConnectNative(byte[] IPAddr);
+
+        /// <summary>
+        /// The driver is given no length, so a zero byte is always appended to a copy of IPAddr.
+        /// An address that already ends in a zero byte may be passed as well.
+        /// </summary>
+        public static IntPtr PMbsConnectEx(byte[] IPAddr)
+        {
+            if (IPAddr == null)
+            {
+                return ConnectNative(null);
+            }
+            byte[] terminated = new byte[IPAddr.Length + 1];
+            IPAddr.CopyTo(terminated, 0);
+            return ConnectNative(terminated);
+        }
 
         [DllImport("MBLSDRV.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int PMbsDisConnectEx(IntPtr SocketHandle);
